The left stick always drives movement and the right stick always drives rotation, so left-handed players cannot use them the other way round. Let the game exchange the two roles at runtime, with each active check following its role. The current layout must stay the default.

Today the roles are fixed in the getters: GetMoving returns moveLeft, GetRotate returns moveRight, and GetIsLeftMove and GetIsRightMove return the matching flags. Nothing between the stored values and the caller can choose the other stick. The player character code polls GetMoving for its direction, so each consumer would otherwise have to know about the handedness preference and pick a different getter itself.

I put a public swapSticks field on the class, false by default, and let the getters choose the side when they are read. The alternative is to exchange the sides when stick values are stored, but that goes wrong if the option changes while a finger is down: a flag set on one side would be cleared on the other at release, and one role would stay active. Choosing at read time leaves the stored state tied to the physical stick, so a change takes effect on the next poll without any clean-up.

The flags have to swap along with the vectors. Despite their names, GetIsLeftMove is what a caller pairs with GetMoving, and GetIsRightMove with GetRotate; if only the vectors moved, a caller would test one stick and read the other. I state this above the getters because the names no longer describe the physical side when the option is on. A scene that has only one stick should leave the option off, since movement would then read a side that probably never receives values.

Suppose moveLeft is (0.5, 0) with moveLeftState true, and moveRight is (0, 1) with moveRightState false. Now GetMoving gives (0.5, 0) and GetIsLeftMove gives true. With swapSticks false that stays so; with it true, GetMoving gives (0, 1), GetIsLeftMove gives false, GetRotate gives (0.5, 0) and GetIsRightMove gives true. A test should pin down both settings, and also flip the option between two reads to show that no stored value is altered.

@@ -17,6 +17,11 @@
 	private Vector2 moveRight;
 	private bool moveLeftState=false;
 	private bool moveRightState=false;
+	/// <summary>
+	/// When true, the right stick drives movement and the left stick drives rotation. It can be
+	/// changed at any time, even while a stick is held.
+	/// </summary>
+	public bool swapSticks=false;
 	public TouchStickCtrs(){
 		// If no leftStick object exists yet, nothing is subscribed until ShowTouch is called
 		// again.
@@ -87,16 +92,19 @@
 			moveRightState=true;
 		}
 	}
+	// The stored values always belong to the physical stick; swapSticks is applied only here.
+	// GetIsLeftMove always goes with GetMoving, and GetIsRightMove with GetRotate, so when the
+	// sticks are swapped they report the opposite physical stick.
 	public Vector2 GetMoving(){
-		return moveLeft;
+		return swapSticks ? moveRight : moveLeft;
 	}
 	public Vector2 GetRotate(){
-		return moveRight;
+		return swapSticks ? moveLeft : moveRight;
 	}
 	public bool GetIsLeftMove(){
-		return moveLeftState;
+		return swapSticks ? moveRightState : moveLeftState;
 	}
 	public bool GetIsRightMove(){
-		return moveRightState;
+		return swapSticks ? moveLeftState : moveRightState;
 	}
 }
